The trend's cyclic refresh can stop for good. When a read goes out and the device never answers every item, the read stays open forever. From then on every tick is dropped as "read still in progress", so the curves freeze without any sign. Only stopping and restarting the communication clears it.

A read that has been open longer than a settable timeout should be given up. Its outstanding requests should be aborted and the owner told which arguments failed. The next tick should then read again, so one lost answer no longer ends the refresh.

Today ReadFromDevice allows at most one open read. Under m_Lock it returns at once when the state is not STATE_RUNNING, when there is no communication, or when m_ReadTransaction is not null. Otherwise it creates a CTransaction, stores it in m_ReadTransaction and sends the group through readAsyncGroup. The field is cleared in only three places. EvaluateResponse clears it once the transaction reports IsFinished. The catch in ReadFromDevice clears it when readAsyncGroup throws. StopComModul clears it when the communication is left.

So the whole cycle depends on every item of a group eventually producing either a ReadAsyncEvent or an ErrorAsyncEvent. If one answer is lost, the transaction never finishes. Lost answers can come from a device that drops a request, a connection that hangs, or a communication that swallows an error. Every later tick then reaches ReadFromDevice, sees m_ReadTransaction not null and returns. The timer keeps running and IsTimerEnabled stays true, but no read is ever sent again. The owner only subscribes to TimerTick and ReadAsyncDone, so it gets no hint that anything is wrong. The only way out is StopComModul followed by StartComModul, and nothing in the class triggers that.

I want a read timeout. When a tick finds the open read older than the timeout, it gives the read up, aborts what is still outstanding, tells the owner, and sends a fresh read. The natural place to check is ReadFromDevice itself. Every tick ends up there through the owner, and that is exactly where the stalled read is currently noticed and silently accepted.

I considered checking in m_Timer_Elapsed instead. I rejected that because the timer knows nothing about the arguments, and the owner decides whether a tick leads to a read at all. A separate watchdog timer per transaction would also work. It would add a second thread source and more disposal work, though, and it would only matter between ticks, where nobody is waiting for a new read anyway.

To judge the age of the read I store the moment it is sent in a new m_ReadStarted, taken from DateTime.UtcNow under the lock next to m_ReadTransaction. A small IsReadExpired compares the elapsed milliseconds with m_ReadTimeoutMs and is only called under m_Lock. The default is 30 seconds. SetReadTimeout takes seconds and ignores zero or negative values, the same way SetTimerIntervall does, and ReadTimeoutSeconds reports the value in use. Because expiry is only checked on a tick, the effective timeout is never shorter than the cycle. With a 60 second interval, an answer arriving after 40 seconds still finishes the read normally before the next tick looks at it.

Giving the read up must not happen under the lock. abortAllAsync may well raise ErrorAsyncEvent synchronously for the aborted items, and EvaluateResponse takes m_Lock too. The owner's handler for the new ReadTimedOut event must also run outside it, like ReadAsyncDone. So ReadFromDevice now works in two steps. In the first locked step it either returns, keeping the old rule for a read that is still young, or takes the expired transaction out of m_ReadTransaction. Outside the lock, AbandonRead traces a TimeoutException through CTraceLog.TraceErrorException and calls abortAllAsync in a try/catch, as StopComModul does. It then raises ReadTimedOut with the abandoned transaction's Args. The second locked step checks state, communication and m_ReadTransaction again and only then creates and stores the new transaction with its start time.

That gap between the two locks opens a race I have to close. The timer uses AutoReset, so Elapsed can overlap when a handler is slow. A second ReadFromDevice could slip in while the first thread is aborting, start a read, and have it cancelled by the very abortAllAsync that was meant for the old read. That read would then hang until the next timeout. A flag, m_bAbandoning, is set in the first locked step together with taking the expired transaction. Any ReadFromDevice that finds it set returns at once. The thread that set it clears it at the start of its second locked step, and only when it actually abandoned something, so a thread that merely passed by never resets another thread's flag.

Late answers of the abandoned read need thought. They arrive while m_ReadTransaction is either null or already the new transaction. In the first case EvaluateResponse ignores them, as it already does after StopComModul. In the second case they reach the new transaction's EvaluateCommResponse. Because the new CTransaction builds its own CommItems, it probably does not accept items of the old one. The abort before the new read is sent also makes such stragglers much less likely, and this matches the reasoning StopComModul already relies on.

StopComModul and Dispose need no change. They clear m_ReadTransaction as before. If a stop happens while a read is being abandoned, the second locked step sees STATE_STOPPED or a null communication and returns, so no read starts on a communication that was just left. The final abort then hits a communication that StopComModul has already aborted and unsubscribed from, which is harmless. The catch around readAsyncGroup stays as it is and still clears only its own transaction.

The comments have to follow. The file header and the class summary mention the timeout and the new event. The m_Lock summary lists the new fields and names ReadTimedOut among the events raised outside the lock. The m_ReadTransaction summary adds "given up after the read timeout" to the ways a read ends. The ReadFromDevice summary no longer says a pending read is simply never repeated. I also add IsReadPending, read under the lock, so the owner and tests can see whether a read is open without reaching into the transaction.

An example with the cycle set to 5 seconds and the default timeout of 30, against a device that never answers. Today the tick at t=5 sends the read. The ticks at 10, 15, 20 and onwards all return at the m_ReadTransaction check, and no further read is sent for as long as the program runs. With the timeout, the ticks at 10 through 30 still return, because the read is 5 to 25 seconds old. At t=35 the read is 30 seconds old, which meets the limit. The outstanding requests are aborted, ReadTimedOut receives the arguments, and a new group goes out in the same call.

A second example covers a healthy device that answers in 2 seconds. The read sent at t=5 finishes at t=7 through EvaluateResponse, which clears m_ReadTransaction. The tick at t=10 starts the next read exactly as today, and no timeout is ever reached.

Existing callers keep their behaviour. The owner's calls to SetTimerIntervall, StartTimer, StopTimer, StartComModul, StopComModul, State, Communication and Dispose are untouched. The existing test still sees the same communication, STATE_RUNNING, and a ReadAsyncDone for a read that completes. A new test should use a fake communication that never answers and a timeout of 1 second. It should pin down that a second ReadFromDevice before the timeout sends nothing and leaves IsReadPending true. After the timeout, the same call should abort once, raise ReadTimedOut with the first arguments and send exactly one new group. A stop between the abort and the new read should leave no read open.

@@ -2,9 +2,11 @@
  * Drives cyclic reads of trend values. A repeating timer raises TimerTick, the owner answers with
  * ReadFromDevice, and the read goes out as one group to the environment's communication. Answers
  * and errors come back through the communication's events and are checked against the single open
- * transaction; once that transaction is finished, ReadAsyncDone gets its arguments. m_Lock guards
- * the communication, the state and the open transaction, because the timer and the communication
- * call in on other threads.
+ * transaction; once that transaction is finished, ReadAsyncDone gets its arguments. A transaction
+ * that is still open when a tick finds it older than the read timeout is given up: its requests
+ * are aborted, ReadTimedOut gets its arguments and a new read starts in its place. m_Lock guards
+ * the communication, the state, the open transaction and its start time, because the timer and
+ * the communication call in on other threads.
  */
 using System;
 
@@ -18,7 +20,8 @@
     /// Cyclic reading of the trend's curve values: a timer gives the cycle, each read goes
     /// through the communication (ICommunication) of the environment, and when all items of
     /// a read have answered, ReadAsyncDone hands the arguments (with their new values) back.
-    /// TimerTick and ReadAsyncDone are raised on worker threads.
+    /// A read that does not finish within the read timeout is given up and reported through
+    /// ReadTimedOut. TimerTick, ReadAsyncDone and ReadTimedOut are raised on worker threads.
     /// </summary>
     public class CCommunication : IDisposable
     {
@@ -31,19 +34,26 @@
 
         public delegate void TimerTickDelegate(object sender, EventArgs e);
         public delegate void ReadAsyncDoneDelegate(IFunctionArgument[] a_args);
+        public delegate void ReadTimedOutDelegate(IFunctionArgument[] a_args);
         #endregion
 
         #region events
         public event TimerTickDelegate TimerTick;
         public event ReadAsyncDoneDelegate ReadAsyncDone;
+        /// <summary>
+        /// Raised with the arguments of a read that was given up after the read timeout, instead
+        /// of ReadAsyncDone
+        /// </summary>
+        public event ReadTimedOutDelegate ReadTimedOut;
         #endregion
 
         #region private members
         private const int MILLISECONDS_PER_SECOND = 1000;
-
-        /// <summary>
-        /// Guards m_Communication, m_State and m_ReadTransaction; ReadAsyncDone and TimerTick are
-        /// raised while it is not held.
+        private const int DEFAULT_READ_TIMEOUT_SECONDS = 30;
+
+        /// <summary>
+        /// Guards m_Communication, m_State, m_ReadTransaction, m_ReadStarted, m_ReadTimeoutMs and
+        /// m_bAbandoning; ReadAsyncDone, ReadTimedOut and TimerTick are raised while it is not held.
         /// </summary>
         private readonly object m_Lock = new object();
 
@@ -54,9 +64,17 @@
 
         /// <summary>
         /// At most one read transaction is open. Further ReadFromDevice calls are dropped until it
-        /// finishes, fails to start or the communication is stopped.
+        /// finishes, fails to start, is given up after the read timeout or the communication is
+        /// stopped.
         /// </summary>
         private CTransaction m_ReadTransaction = null;      // read in progress, null when none
+        private DateTime m_ReadStarted = DateTime.MinValue;  // when m_ReadTransaction was sent
+        private double m_ReadTimeoutMs = (double)DEFAULT_READ_TIMEOUT_SECONDS * MILLISECONDS_PER_SECOND;
+        /// <summary>
+        /// Set while an expired read is being aborted, so that no other ReadFromDevice call starts
+        /// a read that the abort would cancel as well
+        /// </summary>
+        private bool m_bAbandoning = false;
         private bool m_bDisposed = false;
         #endregion
 
@@ -89,6 +107,34 @@
         {
             get { return m_State; }
         }
+
+        /// <summary>
+        /// Time in seconds after which a read still in progress is given up
+        /// </summary>
+        public int ReadTimeoutSeconds
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return (int)(m_ReadTimeoutMs / MILLISECONDS_PER_SECOND);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a read has been sent and has neither finished nor been given up
+        /// </summary>
+        public bool IsReadPending
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ReadTransaction != null;
+                }
+            }
+        }
         #endregion
 
         #region timer
@@ -107,6 +153,21 @@
             // Seconds become milliseconds, so 5 gives 5000. Zero or negative input is ignored and
             // the interval already set is kept.
             m_Timer.Interval = (double)aSeconds * MILLISECONDS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Sets the time in seconds after which a read still in progress is given up. It is
+        /// checked on each ReadFromDevice call, so it never takes effect sooner than the cycle.
+        /// </summary>
+        public void SetReadTimeout(int aSeconds)
+        {
+            if (aSeconds <= 0)
+                return;
+            lock (m_Lock)
+            {
+                // Zero or negative input is ignored and the timeout already set is kept.
+                m_ReadTimeoutMs = (double)aSeconds * MILLISECONDS_PER_SECOND;
+            }
         }
 
         public void StartTimer()
@@ -205,20 +266,48 @@
 
         /// <summary>
         /// Reads the communication items of the arguments; a read still in progress is not
-        /// repeated
+        /// repeated until it is older than the read timeout, then it is given up and replaced
         /// </summary>
         public void ReadFromDevice(IFunctionArgument[] a_args)
         {
-            ICommunication comm;
+            ICommunication comm = null;
             CTransaction transaction;
+            CTransaction expired = null;
 
             if ((a_args == null) || (a_args.Length == 0))
                 return;
 
             lock (m_Lock)
             {
-                // A stopped state, a missing communication or a read still in progress ends this
-                // call. With a slow device, ticks that come before the answers start no read.
+                // A stopped state, a missing communication or an abort already under way ends this
+                // call.
+                if ((m_State != eState.STATE_RUNNING) || (m_Communication == null) || m_bAbandoning)
+                    return;
+
+                if (m_ReadTransaction != null)
+                {
+                    // A read still in progress ends this call too, so with a slow device ticks
+                    // that come before the answers start no read. Only once the read is older than
+                    // the read timeout is it taken out here and given up below, so that a device
+                    // that never answers cannot stop the cycle for good.
+                    if (!IsReadExpired())
+                        return;
+                    expired = m_ReadTransaction;
+                    m_ReadTransaction = null;
+                    m_bAbandoning = true;
+                    comm = m_Communication;
+                }
+            }
+
+            if (expired != null)
+                AbandonRead(comm, expired);
+
+            lock (m_Lock)
+            {
+                if (expired != null)
+                    m_bAbandoning = false;
+                // Checked again, because a stop may have come in while the expired read was
+                // aborted.
                 if ((m_State != eState.STATE_RUNNING) || (m_Communication == null) || (m_ReadTransaction != null))
                     return;
 
@@ -226,6 +315,7 @@
                 // Stored before the read is sent, so that answers arriving on another thread find
                 // the transaction.
                 m_ReadTransaction = transaction;
+                m_ReadStarted = DateTime.UtcNow;
                 comm = m_Communication;
             }
 
@@ -243,6 +333,45 @@
                         m_ReadTransaction = null;
                 }
                 CTraceLog.TraceErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the open read was sent at least the read timeout ago; called under m_Lock
+        /// </summary>
+        private bool IsReadExpired()
+        {
+            return (DateTime.UtcNow - m_ReadStarted).TotalMilliseconds >= m_ReadTimeoutMs;
+        }
+
+        /// <summary>
+        /// Gives up a read that did not finish within the read timeout: the requests still
+        /// outstanding are aborted and ReadTimedOut gets the arguments of the read
+        /// </summary>
+        private void AbandonRead(ICommunication a_comm, CTransaction a_expired)
+        {
+            // m_ReadTransaction is already cleared, so errors that the abort raises for the
+            // abandoned items fall through in EvaluateResponse.
+            CTraceLog.TraceErrorException(new TimeoutException("Trend read did not finish within the read timeout"));
+            try
+            {
+                a_comm.abortAllAsync();
+            }
+            catch (Exception ex)
+            {
+                CTraceLog.TraceErrorException(ex);
+            }
+
+            if (ReadTimedOut != null)
+            {
+                try
+                {
+                    ReadTimedOut(a_expired.Args);
+                }
+                catch (Exception ex)
+                {
+                    CTraceLog.TraceErrorException(ex);
+                }
             }
         }
 
